The two report folder settings, APP_RPT_FOLDER and APP_RPT_COMPONENTS_FOLDER, start out null, and nothing notices when one is used before start-up has assigned it. The null slips into a path or a report component, and the failure appears later as a missing report DLL or a bad path, far from the real mistake. Reading either setting while it is null or empty should fail at once with an InvalidOperationException that says which setting is unset and that it has to be assigned at start-up. Assigned folders must read back unchanged, existing assignments must keep compiling, and CURRENT_LANGUAGE should stay as it is.

APP_RPT_FOLDER and APP_RPT_COMPONENTS_FOLDER are plain public static string fields with no initial value. The header comment already states the rule that they have to be assigned before ReportMethods loads components or sets output folders, but only the comment carries it. A read that comes too early succeeds and hands back null, so the order of start-up is a convention that the code never checks.

What makes this awkward is how well null hides in the places that use it. The report settings form builds its DLL path by concatenation, and C# treats a null operand as an empty string. With the components folder unassigned and a report called HoursReport, the expression gives \HoursReport.dll, a path at the root of the current drive. The load then most likely fails with a file-not-found error about a DLL that may be perfectly well installed. The install code passes the same setting to Path.Combine, which throws an ArgumentNullException for a parameter called path1, and that says nothing about a report setting either. ReportMethods assigns APP_RPT_FOLDER to TemporaryFolder on a report object, where a null goes through quietly and probably surfaces only when the report writes something.

The cause is the same in all of these, so I want the check where the value lives and not at each reader. Turning the two fields into static properties with private backing fields does that. The getters go through one small helper that throws an InvalidOperationException naming the setting, and the setters simply store the value. The names and the string type stay, so the assignments in ReportConsole and the ordinary reads elsewhere compile as they are. The alternative of giving the fields a default folder is worse: it would hide the ordering mistake and could send output or a DLL lookup to a place nobody chose.

With the new getters, the HoursReport case stops before any path is built. The message begins "STConstants.APP_RPT_COMPONENTS_FOLDER is not set." and goes on to say that the report folders have to be assigned at start-up. If the setting holds C:\App\Reports, the getter returns exactly that string and the form still arrives at C:\App\Reports\HoursReport.dll. No trimming, normalising or existence check takes place, since a folder that is set but absent on disk is a different problem and belongs to the code that opens it.

I treat an empty string like null. Concatenated with a backslash it yields the same root-level path, so it is no more usable as a folder. The setters do not reject anything, because putting null back is harmless until somebody reads the value, and a throwing setter would be a second change in behaviour that nobody needs here.

The message is plain English and not a resource key. A key only works if a matching entry exists in the resources, and an unassigned folder is a mistake in the program, aimed at whoever maintains it. InvalidOperationException fits because the argument is not at fault, the order of calls is. To write it unqualified I need a using directive for System, and the header comment has to say that the two folders now throw when read too early. CURRENT_LANGUAGE keeps its present form: it is handed to Configure as an argument, and a null language may well be acceptable there, so I have no ground for making it fail.

A property is not a field in every respect. It cannot be passed by ref or out, and a separately built assembly that touches either folder has to be recompiled. I should search for both before finishing. I should also check for code that reads a folder early on purpose, for instance to compare it with null or to clean up on exit, because that would now get an exception.

A test should pin down three things for each setting: reading it after null or an empty string has been assigned throws InvalidOperationException, the message contains that setting's own name and not the other one's, and an assigned path comes back character for character. Since the state is static, the test has to restore the previous values afterwards, and it must not read them through the getters while they are still unset.

@@ -2,9 +2,12 @@
  * Holds application-wide constants: resource keys that are resolved through CommonMethods (for
  * example ERR_RPT_MISSING and wrong_export in ReportMethods), hex colour strings, tree-node and
  * file names, and dialog styles. CURRENT_LANGUAGE, APP_RPT_FOLDER and APP_RPT_COMPONENTS_FOLDER
- * are the only mutable values. They start out null and have to be assigned before ReportMethods
- * loads components or sets output folders.
+ * are the only mutable values. They start out unassigned and have to be set before ReportMethods
+ * loads components or sets output folders. Reading one of the two folders before that throws an
+ * InvalidOperationException; CURRENT_LANGUAGE is simply null until it is set.
  */
+using System;
+
 namespace Smart_Tracker_Reports
 {
     public class STConstants
@@ -89,12 +92,28 @@
         public static string CURRENT_LANGUAGE;
 
         //report paths
-        public static string APP_RPT_FOLDER;
+        /// <summary>
+        /// The folder generated reports are written to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read before a folder was assigned.</exception>
+        public static string APP_RPT_FOLDER
+        {
+            get { return GetAssignedFolder(strRptFolder, "APP_RPT_FOLDER"); }
+            set { strRptFolder = value; }
+        }
+        private static string strRptFolder;
+
         /// <summary>
         /// The folder report DLLs are loaded from, joined as "&lt;folder&gt;\&lt;report&gt;.dll".
         /// APP_RPT_FOLDER is where generated reports are written.
         /// </summary>
-        public static string APP_RPT_COMPONENTS_FOLDER;
+        /// <exception cref="InvalidOperationException">Read before a folder was assigned.</exception>
+        public static string APP_RPT_COMPONENTS_FOLDER
+        {
+            get { return GetAssignedFolder(strRptComponentsFolder, "APP_RPT_COMPONENTS_FOLDER"); }
+            set { strRptComponentsFolder = value; }
+        }
+        private static string strRptComponentsFolder;
 
         //exception constants
         public const string ERR_LOGIN_PARAMS_MISSING = "ERR_LOGIN_PARAM_MISSING";
@@ -148,5 +167,19 @@
             HoursReport = 1
         }
 
+        /// <summary>
+        /// Returns the folder, or fails with the name of the setting if it is null or empty. The
+        /// message is plain text, not a resource key, because it reports a mistake in the program.
+        /// </summary>
+        private static string GetAssignedFolder(string strFolder, string strSetting)
+        {
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                throw new InvalidOperationException("STConstants." + strSetting + " is not set. " +
+                    "The report folders have to be assigned at start-up, before reports are loaded or written.");
+            }
+            return strFolder;
+        }
+
     }
 }
